The modbus ip addresses on IPackDescriptor can only be reached through ten separately named properties, IpAddress1 to IpAddress10. Any code that wants to show, check or replace them has to spell out all ten, and it is easy to miss one or leave an old address behind.

We want to read and write an address by its number, and to read or replace the whole set at once. Blank entries should be ignored, leftover slots cleared, and too many addresses refused without changing anything. The existing properties must keep working, and their comments should distinguish them from the similarly named IPAddress.

IPackDescriptor keeps the modbus ip addresses as plain auto-properties, the first being IpAddress1 and the last IpAddress10. Each is a string with a getter and a setter and nothing that ties it to the others. The class therefore holds what is really one small ordered set, but offers it only as unrelated names. The number in each name is the only hint of order, and code cannot loop over a property name without resorting to reflection.

The cost lands on whoever uses the descriptor. I know that the offline editor fills these properties from Modbus.Address1, Modbus.Address2 and so on up to Modbus.Address10, one assignment at a time. Replacing the set with a shorter one needs the same ten assignments, because every slot that is not written keeps its old address. Forgetting one is a quiet mistake: the code compiles, and a stale address simply stays in the descriptor.

The comments add to the confusion. IPAddress is documented as "the ip address" and IpAddress1 as "the ip address1", so the two read like members of one series, although they differ in more than the case of one letter. IPAddress is what ends up in ethernetInfo.StaticIp, so it belongs to the iPack's own network settings, while the numbered ones come from the modbus part of the editor. I want the comments to say so, since a caller who is looking for the whole set has to know which property is not part of it.

The need has two shapes, and I want to serve both. Some callers care about position, for example a form or a report with one row per slot, where an empty slot is still a row. Others care only about which addresses are filled in. So I plan access by number, through GetModbusIpAddress and SetModbusIpAddress, and access as a whole, through GetModbusIpAddresses and SetModbusIpAddresses. The second pair is built on the first, so the mapping from number to property stands in one place for reading and one for writing.

The obvious alternative is to put an array behind the ten properties and turn each into a thin accessor over it. That would make the loop trivial, but it changes how the object stores its state. If a descriptor is ever serialized by its fields, that would alter the stored shape, and I would have to check that first. Keeping the auto-properties exactly as they are and mapping onto them with a switch avoids the question. The price is two tables of ten cases, which are dull but very easy to check by eye.

I also prefer methods to a new public list property. A property would look like one more piece of state on a class made of state, and anything that walks public properties, such as a serializer or a copier, would probably pick it up and handle the addresses twice. A method also makes it plainer that the returned list is built at the time of the call. Adding to that list does not alter the descriptor, and the comment on the method says so.

Numbering starts at 1. The properties themselves are numbered from 1, so GetModbusIpAddress(1) returns IpAddress1 and GetModbusIpAddress(10) returns IpAddress10. A zero-based index would be more usual in C#, but it would put every call one off from the property it refers to. Both methods throw ArgumentOutOfRangeException for anything outside that range, so 0 and 11 fail loudly instead of returning null, which would look just like an empty slot.

The count becomes a public constant, ModbusIpAddressCount, with the value 10. The two list methods use it as their loop limit and capacity, and a caller that draws one row per slot can use it instead of repeating the number. It has to agree with the two switch tables, because a larger constant without matching cases would make the loops hit the default branch and throw. That is at least an immediate failure and not a silent loss.

Take a descriptor whose first slot is "10.0.0.5", whose second is null and whose third is "10.0.0.7", with the rest unset. Today a caller has to read ten properties and discard eight empty values to learn that there are two addresses. With the new method, GetModbusIpAddresses returns "10.0.0.5" and "10.0.0.7", in that order, while GetModbusIpAddress(2) still returns null for anyone who needs to know that the second slot is empty.

Writing goes the other way. If SetModbusIpAddresses receives a list with only "10.0.0.9" on that same descriptor, IpAddress1 becomes "10.0.0.9" and IpAddress2 to IpAddress10 all become null. Assigning only IpAddress1, as the properties allow today, would leave "10.0.0.7" in the third slot. I clear with null and not with an empty string, because null is what an auto-property of type string holds on a freshly created object, so a cleared slot looks the same as one that was never written.

Blank entries in the incoming list are dropped before anything is stored, so the addresses close up from the first slot. That means that reading the filled addresses and writing them back moves "10.0.0.7" from the third slot to the second. I accept this because the list form is about the set and its order, not about gaps, and a caller that must preserve a gap has SetModbusIpAddress, which writes one slot and touches no other.

More than ten addresses cannot be held, and quietly dropping the extra ones would recreate the kind of silent loss I want to avoid. The limit is checked after blanks are removed, so twelve entries of which two are empty still fit. Eleven real ones give an ArgumentException, and a null sequence gives an ArgumentNullException. Both checks come before the first slot is written, and the input is copied to a list first, so a refused call leaves the descriptor as it was.

I do not validate or normalise the text of an address. The present properties accept any string, and stricter rules in the new methods would make the two routes disagree about what is allowed. Surrounding spaces and duplicates are therefore kept as given. If "0.0.0.0" is used somewhere to mean an unused slot, it counts as a filled one here; whether that convention exists still has to be checked, and I would rather not guess it into this class.

Tests should pin the mapping above all, since a swapped case would be easy to overlook: write a distinct value to each number and compare it with the property of the same number, then do the reverse. Beyond that they should cover 0 and 11 for both numbered methods, the example with a gap, a shorter list replacing a longer one, exactly ten entries, and eleven entries with every slot unchanged afterwards. Existing callers need no change, because all ten properties keep their names, types and accessors.

@@ -1,6 +1,8 @@
 namespace Belmeto.LoggerApp.SymPro.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using static Belmeto.Logger.Communication.SymphoniePro.Constants.Enums;
     using static Belmeto.SymProCommon.Enums;
     using Belmeto.SymProCommon.Objects;
@@ -13,6 +15,11 @@
     public class IPackDescriptor : CommonDescriptor
     {
         /// <summary>
+        /// The number of modbus ip addresses a descriptor can hold.
+        /// </summary>
+        public const int ModbusIpAddressCount = 10;
+
+        /// <summary>
         /// Gets or sets the firmware version.
         /// </summary>
         /// <value>The firmware version.</value>
@@ -97,7 +104,8 @@
         public virtual string IspPassword { get; set; }
 
         /// <summary>
-        /// Gets or sets the ip address.
+        /// Gets or sets the ip address of the iPack itself. The modbus ip addresses are
+        /// held in <see cref="IpAddress1" /> to <see cref="IpAddress10" />.
         /// </summary>
         /// <value>The ip address.</value>
         public virtual string IPAddress { get; set; }
@@ -262,6 +270,10 @@
         /// Gets or sets the ip address1.
         /// </summary>
         /// <value>The ip address1.</value>
+        /// <remarks>
+        /// First of the modbus ip addresses. See <see cref="GetModbusIpAddress" /> to reach them
+        /// by number and <see cref="GetModbusIpAddresses" /> to read them as one list.
+        /// </remarks>
         public virtual string IpAddress1 { get; set; }
 
         /// <summary>
@@ -317,5 +329,90 @@
         /// </summary>
         /// <value>The ip address10.</value>
         public virtual string IpAddress10 { get; set; }
+
+        /// <summary>
+        /// Gets the modbus ip address with the given number.
+        /// </summary>
+        /// <param name="number">The number of the address, from 1 to <see cref="ModbusIpAddressCount" />.</param>
+        /// <returns>The address as stored, which may be null or blank.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no address with this number.</exception>
+        public virtual string GetModbusIpAddress(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.IpAddress1;
+                case 2: return this.IpAddress2;
+                case 3: return this.IpAddress3;
+                case 4: return this.IpAddress4;
+                case 5: return this.IpAddress5;
+                case 6: return this.IpAddress6;
+                case 7: return this.IpAddress7;
+                case 8: return this.IpAddress8;
+                case 9: return this.IpAddress9;
+                case 10: return this.IpAddress10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Sets the modbus ip address with the given number and leaves the others alone.
+        /// </summary>
+        /// <param name="number">The number of the address, from 1 to <see cref="ModbusIpAddressCount" />.</param>
+        /// <param name="address">The address to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no address with this number.</exception>
+        public virtual void SetModbusIpAddress(int number, string address)
+        {
+            switch (number)
+            {
+                case 1: this.IpAddress1 = address; break;
+                case 2: this.IpAddress2 = address; break;
+                case 3: this.IpAddress3 = address; break;
+                case 4: this.IpAddress4 = address; break;
+                case 5: this.IpAddress5 = address; break;
+                case 6: this.IpAddress6 = address; break;
+                case 7: this.IpAddress7 = address; break;
+                case 8: this.IpAddress8 = address; break;
+                case 9: this.IpAddress9 = address; break;
+                case 10: this.IpAddress10 = address; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Gets the modbus ip addresses that are filled in, ordered by number.
+        /// </summary>
+        /// <returns>A new list without blank entries. Changing it does not change the descriptor.</returns>
+        public virtual IList<string> GetModbusIpAddresses()
+        {
+            return Enumerable.Range(1, ModbusIpAddressCount)
+                .Select(number => this.GetModbusIpAddress(number))
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces all modbus ip addresses. Blank entries are skipped and unused slots are set to null.
+        /// </summary>
+        /// <param name="addresses">The addresses to store, in order.</param>
+        /// <exception cref="ArgumentNullException">The addresses are null.</exception>
+        /// <exception cref="ArgumentException">There are more addresses than slots. Nothing is changed.</exception>
+        public virtual void SetModbusIpAddresses(IEnumerable<string> addresses)
+        {
+            if (addresses == null)
+            {
+                throw new ArgumentNullException(nameof(addresses));
+            }
+
+            List<string> filled = addresses.Where(address => !string.IsNullOrWhiteSpace(address)).ToList();
+            if (filled.Count > ModbusIpAddressCount)
+            {
+                throw new ArgumentException($"At most {ModbusIpAddressCount} modbus ip addresses can be held.", nameof(addresses));
+            }
+
+            for (int number = 1; number <= ModbusIpAddressCount; number++)
+            {
+                this.SetModbusIpAddress(number, number <= filled.Count ? filled[number - 1] : null);
+            }
+        }
     }
 }
